The PTWFuse element that CreateXmlString builds goes wrong when a fuse name, function, manufacturer or model holds a tab, a line break or another control character. A tab or line break comes back from an XML parser as a plain space, and a character that XML 1.0 forbids makes the whole element unparseable. The element should always be well-formed: tabs and line breaks must survive being read back, and each forbidden character should appear as the Unicode replacement character U+FFFD. Values without such characters, and null values, must give exactly the text they give today.

CreateXmlString assembles one PTWFuse element by hand and passes each of its four values, PtwDevName, PtwFunction, PtwMfr and PtwModel, through SecurityElement.Escape before putting it between double quotes. That call deals with the five markup characters: the two angle brackets, both kinds of quote and the ampersand. It leaves every other character as it is. For text standing inside an attribute that is only part of what XML asks for.

The first gap is whitespace. An XML parser normalises attribute values, so a raw tab or line break between the quotes reaches the reader as a space. The element parses without complaint, but the value has changed, which is an unpleasant sort of fault because nothing signals it. A line break only survives if it is written as a character reference, and the present lines never produce one.

The second gap is louder. XML 1.0 forbids most characters below U+0020, the two values U+FFFE and U+FFFF, and surrogates that do not form a pair. The escape call passes these on untouched, so one stray control character in a model string is enough for a conforming parser to reject the complete element, including the three attributes that are perfectly good.

Such values are not far-fetched. I know that the manufacturer, model and type of a fuse are filled elsewhere from a property map that probably comes from a protection XML file, and an XML reader resolves character references as it goes. A tab or line break that was properly encoded in that input can therefore arrive as a real character in PtwMfr or PtwModel. Where the returned StringBuilder ends up still has to be checked, but anything that parses it needs a well-formed element.

Take a PtwDevName of FUSE-1, a line feed, then SPARE. Today the line feed is written raw between the quotes and a parser hands back "FUSE-1 SPARE" with a space. With the new code the attribute text is FUSE-1&#xA;SPARE, which a parser turns back into the name with its line feed. A carriage return becomes &#xD; and a tab becomes &#x9; in the same way, so a Windows line ending gives two references, one after the other.

Now take a PtwModel of A&B followed by U+0001. Today the attribute holds A&amp;B and then the raw control character, and the element cannot be parsed at all. Afterwards it holds A&amp;B followed by U+FFFD, and the element parses. The model read back is not identical, but the original character has no legal form in XML 1.0, since even a numeric reference to it is forbidden. Something has to stand in for it.

I prefer the replacement character to silently dropping the offender. Dropping it would make a damaged value look like a clean one, whereas U+FFFD shows that something was there. Throwing an exception is the other obvious choice, but the method does not reject any value today, and failing over one bad character in a name would be harsher than the problem warrants. The mark gets a named constant on PTWFuse so that the choice is stated once.

Handing the work to an XML writer is the alternative I considered most seriously. It would cover the whitespace, but it would also lay out the attributes its own way, while the present text has a space on each side of every equals sign. It may also throw on forbidden characters, depending on its settings. Someone may compare or store this text, so I keep the hand-built layout and correct only the values inside it.

The order of the steps matters. Forbidden characters are replaced first, then SecurityElement.Escape runs, and only then do tab, line feed and carriage return become references. If the references were inserted before the escape call, their own ampersands would be escaped and a reader would receive the literal text of the reference. The replacement character is not markup, so the escape call leaves it alone.

Surrogates need some care. A character outside the basic plane occupies two chars in a string, and each half looks illegal when examined alone. The scan therefore tests for a high surrogate directly followed by a low one and copies both. Any other surrogate gets the mark, including a high one at the very end of the string, where the bounds test keeps the lookahead from running past the last char.

Null values keep their present result. SecurityElement.Escape returns null for null, and concatenating that yields an empty attribute; the new helper returns an empty string, which gives the same text. An ordinary value such as "Main & Tie" still comes out as "Main &amp; Tie", because neither extra step finds anything to change. The signature, the attribute order and the set of attributes stay as they are, so only values with the troublesome characters give different output.

A test should parse the returned text and compare the attributes with the fuse. It should cover a tab, a line feed and a carriage return in each of the four properties, a control character that becomes U+FFFD, a valid surrogate pair that is kept, and a lone surrogate that is marked. A plain fuse should be compared with the exact present string, spaces around the equals signs included, and a null PtwModel should still give an empty attribute. The comments on the method also need to say what now happens beyond escaping.

@@ -1,6 +1,7 @@
 /*
  * Defines the fuse record built from the protection XML, the PTW fuse description with a method
- * that writes a few of its fields as one XML element, and a comparer that lets PTWFuse act as a
+ * that writes a few of its fields as one XML element, which stays well-formed whatever characters
+ * the fields hold, and a comparer that lets PTWFuse act as a
  * dictionary key by field values. Equals and the hash agree on name, manufacturer, function and
  * type. OccurID takes part only in Equals, so fuses differing just in OccurID share a hash but are
  * separate keys.
@@ -37,6 +38,11 @@
 
     public class PTWFuse : IPTWProtDevice
     {
+        /// <summary>
+        /// Stands in for a character that XML 1.0 cannot hold, not even as a character reference.
+        /// </summary>
+        private const char IllegalXmlCharMark = '\uFFFD';
+
         public string PtwDevID { get; set; }
         public string PtwDevName { get; set; }
         public string PtwMfr { get; set; }
@@ -66,18 +72,69 @@
 
         /// <summary>
         /// Writes only name, function, manufacturer and model. Values are XML-escaped before they
-        /// are inserted.
+        /// are inserted. Tabs and line breaks become character references, so a parser gives them
+        /// back unchanged, and characters that XML forbids are replaced by U+FFFD.
         /// </summary>
         public StringBuilder CreateXmlString()
         {
             StringBuilder build = new StringBuilder();
             build.Append("<PTWFuse ");
-            build.Append("PtwDevName = \"" + SecurityElement.Escape(this.PtwDevName) + "\" ");
-            build.Append("PtwFunction = \"" + SecurityElement.Escape(this.PtwFunction) + "\" ");
-            build.Append("PtwMfr = \"" + SecurityElement.Escape(this.PtwMfr) + "\" ");
-            build.Append("PtwModel = \"" + SecurityElement.Escape(this.PtwModel) + "\"");
+            build.Append("PtwDevName = \"" + ToAttributeText(this.PtwDevName) + "\" ");
+            build.Append("PtwFunction = \"" + ToAttributeText(this.PtwFunction) + "\" ");
+            build.Append("PtwMfr = \"" + ToAttributeText(this.PtwMfr) + "\" ");
+            build.Append("PtwModel = \"" + ToAttributeText(this.PtwModel) + "\"");
             build.Append("/>");
             return build;
+        }
+
+        /// <summary>
+        /// Turns a value into text that can stand between the quotes of an XML attribute. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string ToAttributeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // The references are put in after the escaping, or their ampersands would be escaped
+            // too.
+            string escaped = SecurityElement.Escape(ReplaceIllegalXmlChars(value));
+            return escaped.Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
+        }
+
+        private static string ReplaceIllegalXmlChars(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) &&
+                    i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // Both halves of a pair are legal together, though neither is alone.
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsLegalXmlChar(c))
+                    text.Append(c);
+                else
+                    text.Append(IllegalXmlCharMark);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows this single char. A surrogate on its own is not allowed.
+        /// </summary>
+        private static bool IsLegalXmlChar(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
         }
     }
 
